Panning, zooming and dragging in the sample waveform get slower the more of a long sample is in view. Every change of view walks the audio again for every pixel column, and with zero snapping on, each lookup of the nearest crossing scans the whole search range even when a crossing is right beside the pointer. These gestures should stay light on long recordings. Snapping must pick the same frames as now, and the public peak calculation must return the same values. The main wave may change in one way: very wide columns should no longer miss short peaks.

The wave is drawn from an array of columns, a minimum and a maximum each, and `DrawWave` recomputes that array whenever `columnsKey` differs. The key holds the sample, the view's start and end, and the width, so a still picture costs nothing. Any pan or zoom changes the start or the end, though, and the whole array is then built again from the audio. That is exactly the moment when the user expects the picture to follow the hand.

The cost sits in the inner loop of `PeakColumns`. A column covers the frames between two multiples of `perColumn`, and the loop reads both sides of each frame there. The stride is the column's length divided by 4096 in whole numbers, at least 1, so it stays at 1 up to 8191 frames and only then starts to skip. The bound is real but generous: a view some thousand pixels wide can read several million frames for a single step of the wheel.

Take a view of 2,000,000 frames across 1000 columns. Each column has 2000 frames, the stride is 1, and all 2,000,000 frames are read. Moving the view by a tenth of its length reads another 2,000,000, although nine tenths of that audio has just been looked at. Nothing about the audio has changed between the two; only the boundaries of the columns have.

Reusing the old columns by shifting them is the first idea that suggests itself, but it does not hold up. Column boundaries are floors of multiples of `perColumn` counted from the view's start, so after a pan they fall on the old ones only if the step happens to be a whole number of columns. A zoom changes `perColumn` itself and shares nothing. I would have to round the pan or accept a wave that shimmers, and zooming would still be slow.

What does survive any change of view is a summary tied to the sample instead of the view. I keep the minimum and maximum of every run of 256 frames in `blockPeaks`. A column then takes its whole blocks from that summary and reads the audio only for the ragged frames at its two ends, at most 255 on each side. The result is the minimum and maximum over precisely the same range of frames, so it is not an approximation.

With the example above, the second column covers frames 2000 up to 4000. The first whole block starts at 2048 and the last one ends at 3840, which makes seven blocks. The ends add 48 frames and 160 frames, so 208 frames and seven pairs are looked at instead of 2000 frames. The minimum and maximum come out the same, since blocks and ends together cover the range once, without gap or overlap.

Narrow columns gain nothing from this. Below 512 frames a column, `ViewColumns` hands over to `PeakColumns`, which reads every frame at those widths anyway. From 512 upwards a column always contains at least one whole block wherever it starts. Even if rounding makes the last column one frame short, 511 frames still suffice, because at most 255 of them come before the first block boundary. The end of the first part can therefore never pass the start of the last part.

One result does change, and I want it to. From 8192 frames a column the present loop skips frames. With 10,000,000 frames across 1000 columns the stride is 2, so the first column reads frames 0, 2, 4 and so on, and a click that lives only on frame 4001 is not drawn. It can then appear or vanish as a pan changes which frames are sampled. The summary includes frame 4001 in the block from 3840 to 4095, so the click shows and stays. Such columns can only become as tall as before or taller, never shorter.

`PeakColumns` itself is public, and the overview strip calls it for the whole sample, so its values have to stay as they are, stride included. I only move its two pieces into helpers: `ColumnFrames` for the range of a column and `PeakOf` for the minimum and maximum of a range. Both paths then agree on which frames a column covers. `PeakOf` starts from the extreme float values where the old loop has its `any` flag. A column always has at least one frame, so those starting values never reach the array, and for an empty end they simply lose against the blocks.

The summary must not outlive its sample. The `Audio` setter already returns early for the same reference, so clearing `blockPeaks` where the new sample is stored covers every real change, including two samples of equal length where the view is kept. This assumes that a sample's data is not altered in place, but the existing key makes the same assumption by comparing only the sample, the range and the width. The summary is no more stale than the columns are today.

Building it is one pass over all frames, and I leave that to the first view that needs it. A short sample, or one only seen zoomed in, never pays. For a very long one the first wide picture can read more frames than the strided loop does now, which I accept since every later change of view is so much cheaper. Memory is two floats for every 256 frames. A final partial block needs no entry, because a column only uses blocks that end at or before its own end, and the frames after them are read directly.

The other sample-reading cost is in `Snapped`, which probably runs for each pointer movement of a drag. It walks from 2048 frames before the given frame to 2048 after it and remembers the closest crossing, without ever stopping early. In ordinary audio a crossing is usually near, so nearly all of those 4097 checks are wasted. Walking outwards from the frame lets the first hit be the answer.

The order of the outward walk matters for ties. Say the frame is 10000 and the only crossings nearby are 9990 and 10010. The present loop goes upwards and replaces its best only for a strictly smaller distance, so it returns 9990. The new loop checks the earlier side first at each distance and returns 9990 at distance 10. At the ends the limits still apply: frame 0 is below the lower limit of 1, so the search begins with frame 1, and the previous sample that the crossing test reads always exists. With no crossing in range, the frame comes back unchanged, as now.

A test should compare the wave's columns with a plain scan over every frame, for views that start on and off a block boundary, for widths on both sides of 512 frames a column, and for a sample whose length is no multiple of 256. Another should put a single spike on an odd frame in a column of 10,000 frames and expect it to be drawn, while `PeakColumns` still gives its strided values. For snapping, the tie, both ends of the sample and a stretch without any crossing are the cases worth pinning down.

@@ -38,12 +38,16 @@
     private const float LabelHeight = 16f;
     private const long MinViewFrames = 32;
     private const int ZeroSearchFrames = 2048;
+    /// <summary>Frames in one block of the peak summary.</summary>
+    private const int PeakBlockFrames = 256;
 
     private static readonly string[] NoteNames = ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
 
     private SampleAudio? audio;
     private float[] columns = [];
     private (SampleAudio? Audio, long Start, long End, int Width) columnsKey;
+    // A minimum and a maximum for each whole block of the sample; null until a view is wide enough to need them.
+    private float[]? blockPeaks;
     private Drag drag;
     private int dragIndex = -1;
     private long selectionAnchor;
@@ -66,6 +70,7 @@
             if (ReferenceEquals(audio, value)) return;
             bool sameLength = audio is not null && value is not null && audio.Frames == value.Frames;
             audio = value;
+            blockPeaks = null;
             if (!sameLength) ZoomToFit();
         }
     }
@@ -172,23 +177,72 @@
         double perColumn = Math.Max(1e-9, (to - from) / (double)Math.Max(1, width));
         for (int column = 0; column < width; column++)
         {
-            long start = Math.Clamp(from + (long)Math.Floor(column * perColumn), 0, frames);
-            long end = Math.Clamp(from + (long)Math.Floor((column + 1) * perColumn), start + 1, frames);
-            float min = 0, max = 0;
-            bool any = false;
+            var (start, end) = ColumnFrames(from, perColumn, column, frames);
             // Very wide columns read a bounded number of evenly spaced frames.
-            long stride = Math.Max(1, (end - start) / 4096);
-            for (long i = start; i < end; i += stride)
-            {
-                float l = audio.Left[i] / 32768f, r = audio.Right[i] / 32768f;
-                float low = Math.Min(l, r), high = Math.Max(l, r);
-                if (!any) { min = low; max = high; any = true; }
-                else { min = Math.Min(min, low); max = Math.Max(max, high); }
-            }
+            var (min, max) = PeakOf(audio, start, end, Math.Max(1, (end - start) / 4096));
             peaks[column * 2] = min;
             peaks[column * 2 + 1] = max;
         }
         return peaks;
+    }
+
+    /// <summary>
+    /// The peaks of the view, laid out as <see cref="PeakColumns"/> lays them out, with every frame counted: a wide
+    /// column takes its whole blocks from the summary and reads only the frames at its two ends.
+    /// </summary>
+    private float[] ViewColumns(SampleAudio sample, int width)
+    {
+        double perColumn = Math.Max(1e-9, (ViewEnd - ViewStart) / (double)Math.Max(1, width));
+        // Narrower columns may hold no whole block.
+        if (perColumn < PeakBlockFrames * 2) return PeakColumns(sample, ViewStart, ViewEnd, width);
+
+        var blocks = blockPeaks ??= BlockPeaks(sample);
+        var peaks = new float[width * 2];
+        for (int column = 0; column < width; column++)
+        {
+            var (start, end) = ColumnFrames(ViewStart, perColumn, column, sample.Frames);
+            long firstBlock = (start + PeakBlockFrames - 1) / PeakBlockFrames, endBlock = end / PeakBlockFrames;
+            var (min, max) = PeakOf(sample, start, firstBlock * PeakBlockFrames, 1);
+            for (long block = firstBlock; block < endBlock; block++)
+            {
+                min = Math.Min(min, blocks[block * 2]);
+                max = Math.Max(max, blocks[block * 2 + 1]);
+            }
+            var (tailMin, tailMax) = PeakOf(sample, endBlock * PeakBlockFrames, end, 1);
+            peaks[column * 2] = Math.Min(min, tailMin);
+            peaks[column * 2 + 1] = Math.Max(max, tailMax);
+        }
+        return peaks;
+    }
+
+    /// <summary>The minimum and maximum of each whole block of the sample; a partial block at its end is left out.</summary>
+    private static float[] BlockPeaks(SampleAudio audio)
+    {
+        var peaks = new float[audio.Frames / PeakBlockFrames * 2];
+        for (long block = 0; block < peaks.Length / 2; block++)
+            (peaks[block * 2], peaks[block * 2 + 1]) = PeakOf(audio, block * PeakBlockFrames, (block + 1) * PeakBlockFrames, 1);
+        return peaks;
+    }
+
+    /// <summary>The frames a column covers, at least one, the end not included.</summary>
+    private static (long Start, long End) ColumnFrames(long from, double perColumn, int column, long frames)
+    {
+        long start = Math.Clamp(from + (long)Math.Floor(column * perColumn), 0, frames);
+        long end = Math.Clamp(from + (long)Math.Floor((column + 1) * perColumn), start + 1, frames);
+        return (start, end);
+    }
+
+    /// <summary>The minimum and maximum of both sides over the frames; no frames give a pair that any other peak replaces.</summary>
+    private static (float Min, float Max) PeakOf(SampleAudio audio, long start, long end, long stride)
+    {
+        float min = float.MaxValue, max = float.MinValue;
+        for (long i = start; i < end; i += stride)
+        {
+            float l = audio.Left[i] / 32768f, r = audio.Right[i] / 32768f;
+            min = Math.Min(min, Math.Min(l, r));
+            max = Math.Max(max, Math.Max(l, r));
+        }
+        return (min, max);
     }
 
     // ---------------------------------------------------------------- geometry
@@ -227,15 +281,19 @@
     private long Snapped(long frame)
     {
         if (!SnapToZero || audio is null || Frames < 2) return frame;
-        long best = frame, bestDistance = long.MaxValue;
         long from = Math.Max(1, frame - ZeroSearchFrames), to = Math.Min(Frames - 1, frame + ZeroSearchFrames);
-        for (long i = from; i <= to; i++)
-        {
-            bool crosses = Math.Sign(audio.Left[i - 1]) != Math.Sign(audio.Left[i]) || audio.Left[i] == 0;
-            if (crosses && Math.Abs(i - frame) < bestDistance) { best = i; bestDistance = Math.Abs(i - frame); }
-        }
-        return best;
-    }
+        // Outward from the frame, so the first crossing met is the nearest; of two equally near, the earlier.
+        for (long distance = 0; distance <= ZeroSearchFrames; distance++)
+        {
+            long before = frame - distance, after = frame + distance;
+            if (before >= from && before <= to && CrossesZero(audio, before)) return before;
+            if (after >= from && after <= to && CrossesZero(audio, after)) return after;
+        }
+        return frame;
+    }
+
+    private static bool CrossesZero(SampleAudio audio, long frame) =>
+        Math.Sign(audio.Left[frame - 1]) != Math.Sign(audio.Left[frame]) || audio.Left[frame] == 0;
 
     // ---------------------------------------------------------------- input
 
@@ -425,7 +483,7 @@
         if (columnsKey != key)
         {
             columnsKey = key;
-            columns = PeakColumns(audio!, ViewStart, ViewEnd, width);
+            columns = ViewColumns(audio!, width);
         }
         float top = pos.Y + LabelHeight, amplitude = (height - LabelHeight - 2) / 2f, mid = top + amplitude;
         for (int i = 0; i < width; i++)
